The command-line serializer puts a key late in the output when its requested position in `parameterOrder` is already held by another key. The comment there promises that such keys fall back to the end in value order. In fact they are appended wherever the value dictionaries happen to list them. A key that asked for a position can therefore land behind keys that never asked for one, and two displaced keys come out in arbitrary order. Displaced keys should follow all positioned keys, ordered by the position they requested, and come before keys that have no position. Both `Serialize` and `PrepareSerialize` should follow this rule.

Both public methods start the same way. Each walks `parameterOrder` and fills a `SortedList<int, string>` keyed by position. It skips entries whose position is null and entries whose position is already in the list. Then it turns the sorted values into `orderList`. After the value dictionaries have been merged into `sortDict`, each method appends every key of `sortDict` that `orderList` does not yet contain. The write loop then walks `orderList`. It skips ignored keys and keys that have no value.

The comment in `Serialize` says keys without a position, and keys whose position is taken, "fall back to the end in value order". Positionless keys do reach the end, in the order `sortDict` enumerates them. A key whose position collided is simply dropped by the `!sorted.ContainsKey(...)` test. It gets back into `orderList` only through the append loop over `sortDict`, so it is treated like a key that was never given a position at all. Its requested position plays no part in where it ends up. A key that does carry a position can be written after keys that carry none. Two displaced keys come out in whatever order the value dictionaries list them, not by the positions they asked for.

Here is an example. Take `parameterOrder` as {a:1, b:1, c:2} and one value dictionary filled in the order d="4", b="2", a="1", c="3". Today `sorted` holds 1→a and 2→c, so `orderList` starts as [a, c]. The append loop then adds d and b in enumeration order, which is in practice insertion order for a dictionary that never loses entries. The output is "a=1 c=3 d=4 b=2". Key b was ordered and d was not, yet d comes first. With the rule I want, the order is a, c, b, then d, giving "a=1 c=3 b=2 d=4".

A second example shows ordering among displaced keys. Take {a:1, b:3, x:3, y:1}, enumerated in that order, with values for all four. Positions 1 and 3 go to a and b. Today x and y come after b in whatever order the value dictionaries hold them. With the new rule they follow b ordered by requested position: y (1) first, then x (3). The output is always a, b, y, x.

The fix belongs in the position pass itself, because only there do we know a key was displaced and what it asked for. I will move that pass into one private helper that both methods call. The block is already duplicated word for word between `Serialize` and `PrepareSerialize`. Fixing it twice would invite the copies to drift, and the `PrepareSerialize` summary promises "same ordering" rules. The helper keeps the current tie-break for who owns a position: the first claimant in `parameterOrder` enumeration keeps it, exactly as the `ContainsKey` test does now. Later claimants go into a separate list with their requested position. After the positioned keys, that list is appended ordered by position. I use `OrderBy` because it is stable, so two keys that asked for the same taken slot keep their relative order from `parameterOrder`. `List.Sort` would not promise that.

I considered two other placements. One is to push a displaced key into the next free slot after the one it asked for. That interleaves displaced keys among correctly positioned ones and can move a key into the slot intended for a later, unrelated position. It also contradicts "fall back to the end". The other is to let the sorted structure hold duplicate positions and sort by position alone. That would also interleave displaced keys and move keys that today sit exactly where their owners want them. Both alternatives change output for collision-free orderings or for keys that already hold their slot. Appending after the positioned block changes only where displaced keys go.

Keys with a null position stay where they are: after everything that asked for a position, in the order `sortDict` yields them. I could add them from `parameterOrder` in its enumeration order. But that would reorder output for callers who never had a collision, only because they listed a key with a null position. The comment says nothing about ordering them by `parameterOrder`. So the helper skips null positions, as today, and the existing append loop still places them.

Displaced keys now enter `orderList` from `parameterOrder` even when no value dictionary has them. That is harmless. Both write loops already skip keys that `sortDict.TryGetValue` cannot find. The append loop checks `orderList.Contains` before adding, so a displaced key with a value is not listed twice. Ignored keys are still filtered in the write loop by `ignoreKeys`, and the caret and empty-value rules act on the key after ordering, so they are unaffected.

For callers, a null `parameterOrder` yields an empty list from the helper, as the current `if (parameterOrder != null)` guard does. The cloud queue caller passes null and sees no change. The container detail callers and the existing test pass an order map. Their output changes only if two keys in that map share a position and the loser has a value. In that case the loser now sits right after the positioned keys rather than among the positionless ones. The method signatures and the text format of each pair do not change.

I will rewrite the comment in `Serialize` to describe the three tiers: owned positions in order, then displaced keys by requested position, then the rest in value-dictionary order. The summary of `Serialize` will say the same briefly, and the append loops in both methods will carry a short comment naming the third tier. The `PrepareSerialize` summary ("same ordering and caret rules") stays true because both methods share the helper.

A test should use `parameterOrder` {a:1, b:1, c:2} plus an unordered key d listed before b in the values. It should assert "a=1 c=3 b=2 d=4". A second case with {a:1, b:3, x:3, y:1} should assert y before x after b. A third should check that a displaced key with no value produces nothing. For `PrepareSerialize`, a test should check that the dictionary is filled in the same key order. Its keys are enumerated in insertion order in practice, so that order should match the command line.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Writes " key=value" pairs after the prefixes, then trims. Example: prefixes ["run"] and
         /// {a:1, b:"x y"} give run a=1 b="x y".
+        /// Keys come in parameterOrder position order, then keys whose position was already taken
+        /// (by the position they asked for), then the remaining keys in the order the dictionaries
+        /// supply them.
         /// </summary>
         public static void Serialize(
             TextWriter tw,
@@ -25,20 +28,7 @@
             {
                 throw new ArgumentNullException("tw");
             }
-            var sorted = new SortedList<int, string>();
-            if (parameterOrder != null)
-            {
-                foreach (var keyValuePair in parameterOrder)
-                {
-                    // Keys without a position, and keys whose position is already taken, fall back
-                    // to the end in value order.
-                    if (keyValuePair.Value != null && !sorted.ContainsKey(keyValuePair.Value.Value))
-                    {
-                        sorted.Add(keyValuePair.Value.Value, keyValuePair.Key);
-                    }
-                }
-            }
-            var orderList = sorted.Select(keyValuePair => keyValuePair.Value).ToList();
+            var orderList = BuildOrderList(parameterOrder);
 
             var sortDict = new Dictionary<string, object>();
 
@@ -53,6 +43,7 @@
                     }
                 }
             }
+            // Keys without a position follow, in the order the dictionaries supply them.
             foreach (KeyValuePair<string, object> keyValuePair in sortDict)
             {
                 if (!orderList.Contains(keyValuePair.Key))
@@ -117,6 +108,38 @@
 
             string commandLine = sb.ToString().Trim();
             tw.Write(commandLine);
+        }
+
+        private static List<string> BuildOrderList(IDictionary<string, int?> parameterOrder)
+        {
+            var sorted = new SortedList<int, string>();
+            var displaced = new List<KeyValuePair<string, int>>();
+            if (parameterOrder != null)
+            {
+                foreach (var keyValuePair in parameterOrder)
+                {
+                    if (keyValuePair.Value == null)
+                    {
+                        // Keys without a position are placed later, in the order the value
+                        // dictionaries supply them.
+                        continue;
+                    }
+                    if (sorted.ContainsKey(keyValuePair.Value.Value))
+                    {
+                        // The first key to claim a position keeps it; later claimants follow all
+                        // positioned keys, ordered by the position they asked for.
+                        displaced.Add(new KeyValuePair<string, int>(keyValuePair.Key, keyValuePair.Value.Value));
+                    }
+                    else
+                    {
+                        sorted.Add(keyValuePair.Value.Value, keyValuePair.Key);
+                    }
+                }
+            }
+            var orderList = sorted.Select(keyValuePair => keyValuePair.Value).ToList();
+            // OrderBy is stable, so keys asking for the same taken position keep their relative order.
+            orderList.AddRange(displaced.OrderBy(keyValuePair => keyValuePair.Value).Select(keyValuePair => keyValuePair.Key));
+            return orderList;
         }
 
         private static string SerializeValue(object value)
@@ -164,18 +187,7 @@
             params IDictionary<string, object>[] dict)
         {
             var returnDict = new Dictionary<string, object>();
-            var sorted = new SortedList<int, string>();
-            if (parameterOrder != null)
-            {
-                foreach (var keyValuePair in parameterOrder)
-                {
-                    if (keyValuePair.Value != null && !sorted.ContainsKey(keyValuePair.Value.Value))
-                    {
-                        sorted.Add(keyValuePair.Value.Value, keyValuePair.Key);
-                    }
-                }
-            }
-            var orderList = sorted.Select(keyValuePair => keyValuePair.Value).ToList();
+            var orderList = BuildOrderList(parameterOrder);
 
             var sortDict = new Dictionary<string, object>();
 
@@ -189,6 +201,7 @@
                     }
                 }
             }
+            // Keys without a position follow, in the order the dictionaries supply them.
             foreach (KeyValuePair<string, object> keyValuePair in sortDict)
             {
                 if (!orderList.Contains(keyValuePair.Key))
